The coordinate system detail stores facts that can contradict each other, and nothing says so. The projected flag can be false while a projection and its parameters are filled in, and the stated flattening can differ from the one the two half axes give. A user reading the detail view takes all of it at face value. Let the view learn, as bindable state that keeps itself current, whether the projection fields agree, whether the ellipsoid figures agree, and what flattening the axes imply. Assigned values must stay exactly as given, never corrected or rejected.

The class is a holder for a detail view: each setter hands its value to Set and does nothing more. Its own comments admit the consequence. Setting IsProjection to false does not clear Projection or ProjectionParas, and no setter recomputes LongHalfAxis, ShortHalfAxis or Oblateness from the others. That is right for storage, but the same fact is held twice in two places and nobody compares the copies.

The first pair is the projection. IsProjection says whether the system is projected, while Projection and ProjectionParas say the same thing by being filled or empty. The second is the ellipsoid: two half axes determine the flattening, yet Oblateness arrives as a third independent number. A mismatch in either means the source is wrong or was read wrongly, and the person looking at the screen has no hint of it.

One option is to enforce agreement in the setters, for instance clearing Projection when IsProjection becomes false, or computing Oblateness from the axes. I reject that. The view exists to show what the coordinate system definition says, and overwriting a stated value hides exactly the discrepancy worth seeing. It would also make the result depend on assignment order. So the stored values stay untouched and the comparison lives in separate properties that outsiders can only read.

I want two separate answers rather than a list of messages. IsProjectionConsistent and IsEllipsoidConsistent each match a section of a detail view, and a boolean leaves wording and language to the view. Beside them I add AxisOblateness, the flattening implied by the axes, so that a user who is told of a mismatch can see the stated and the implied number together.

These could be getters that compute on demand, with every relevant setter raising their names. I prefer stored results with private setters that go through Set, because that is the pattern the class already follows and it gives the same promise: a notification fires only when the answer really changes. The cost is a small ordering effect. A listener that reacts to LongHalfAxis and immediately reads the check sees the previous answer, then receives the notification for the new one. For bindings that is harmless.

The recalculation hangs on the boolean that Set returns, so assigning an equal value does no work. Both checks start out true, which fits an empty object: the flag is false, there is no projection, and the axes are 0. Nothing there contradicts anything.

For the projection the rule is symmetrical. When the flag is true I expect both a projection name and at least one parameter; when it is false I expect neither. An empty parameter collection has to count as none, not as data. The code that fills this object wraps the parameters in a new ObservableCollection before it looks at the count, so a geographic system probably ends up with an empty collection and a false flag, and that must read as consistent.

Filling a projected system passes through intermediate states. With parameters assigned and the flag still false, the check goes false; with the flag true and Projection still null it remains false; once Projection is set it returns to true. I accept that flicker, because the final state is right and announced. Adding a begin and end protocol would burden callers for little gain.

ProjectionParas needs more care than the scalar fields. Its current comment says that adding to or removing from the collection raises nothing from this class, and a stored answer based on the count would go stale that way. When the assigned collection implements INotifyCollectionChanged, I subscribe to it and recheck, and I drop the subscription on the previous collection so that a replaced one cannot trigger work here any more. A plain List gives no signal, so in that case the answer is refreshed only at the next relevant assignment. The comment has to say so instead of its present claim.

For the ellipsoid, 0 is the default of all three numbers, so I treat it as not given. If either axis is 0 there is nothing to compare and the check stays true; if both axes are sensible but Oblateness is 0, I also leave it true. The price is that a stated 0 on a flattened ellipsoid goes unreported, but it cannot be told apart from a value nobody assigned. Given axes must be positive with the long one at least as long as the short one, otherwise the check is false whatever the flattening says.

Flattening is often published as its inverse, and the name of the value the filling code copies into Oblateness does not settle which form it carries. A true flattening of an ellipsoid with positive axes is below 1, so a number above 1 can only be the inverse form. I convert it for the comparison alone and leave the stored property as assigned. Without this, a perfectly good 298.257 would be flagged as a mismatch against something near 0.00335.

The tolerance deserves thought. Take axes 6378137 and 6356752.314245, which imply about 0.00335281. Today an Oblateness of 298.257223563 is stored and raises its own notification, and so is 298.3; the class treats them alike. With the new check the first converts to about 0.00335281 and agrees, while the second converts to about 0.00335233, roughly 4.8e-7 away, and makes IsEllipsoidConsistent false. A tolerance of 1e-7 separates those two common figures, yet still accepts a polar radius rounded to the nearest metre, which shifts the result by at most about 8e-8.

For the projection, consider IsProjection false with Projection set to "UTM". Today each assignment raises only its own property name and the contradiction is silent. Under the new lines the assignment of Projection also turns IsProjectionConsistent false and raises that name once. Changing Projection to another non-empty text while the flag is still false raises only Projection, because the answer has not moved. Existing values and their notifications are the same as before; the additional property names are the only thing an existing listener could notice.

Tests should pin the fresh object reporting both checks as true, the two flattening examples in direct and inverse form, swapped axes, a missing axis, and equal axes with no flattening. On the projection side they should cover the full filling order, an empty collection with a false flag, emptying an ObservableCollection in place, and a replaced collection no longer having any effect. One test should also confirm that Oblateness reads back exactly as assigned after a failed check. The class comments that say nothing is cross-checked must change too, since they would otherwise mislead whoever adds the next field.

@@ -1,12 +1,16 @@
 /*
  * Holds the descriptive fields of one coordinate system, projected or geographic, as bindable
  * properties for a detail view. Each setter calls MvvmLight's Set, which stores the new value and
- * raises PropertyChanged only when it differs from the old one. Nothing here derives, validates or
- * cross-checks values. Each field keeps its default (null, 0 or false) until a caller assigns it.
+ * raises PropertyChanged only when it differs from the old one. No setter corrects or rejects a
+ * value because of another field. Fields that state the same fact twice are compared by the
+ * read-only properties at the end of the class, which only report a disagreement. Each assignable
+ * field keeps its default (null, 0 or false) until a caller assigns it.
  */
 using GalaSoft.MvvmLight;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using EvnoTec.ZaldeLix.DatabaseServices;
 
 namespace BelbeRio.ViewModel
@@ -14,6 +18,7 @@
     /// <summary>
     /// Every property follows one pattern, so a new field needs only a backing field, a getter and
     /// a Set call. Passing the backing field by ref lets Set compare and replace it in one step.
+    /// A field that a consistency check reads must also rerun that check when Set reports a change.
     /// </summary>
     public class VM_CSDetail:ViewModelBase
     {
@@ -85,14 +90,18 @@
         private bool _isProjection;
         /// <summary>
         /// Only a flag. Setting it to false does not clear Projection or ProjectionParas, because
-        /// the flag and those fields are assigned independently.
+        /// the flag and those fields are assigned independently. IsProjectionConsistent reports
+        /// whether they agree.
         /// </summary>
         public bool IsProjection
         {
             get { return _isProjection; }
             set
             {
-                Set(ref _isProjection, value);
+                if (Set(ref _isProjection, value))
+                {
+                    UpdateProjectionCheck();
+                }
             }
 
         }
@@ -104,7 +113,10 @@
             get { return _projection; }
             set
             {
-                Set(ref _projection, value);
+                if (Set(ref _projection, value))
+                {
+                    UpdateProjectionCheck();
+                }
             }
 
         }
@@ -114,14 +126,30 @@
         /// <summary>
         /// The collection is stored by reference, so a notification fires only when a different
         /// collection is assigned. Adding to or removing from the current collection raises nothing
-        /// from this class.
+        /// for this property. It reruns the projection check if the collection reports its changes;
+        /// with any other collection the check waits for the next assignment.
         /// </summary>
         public ICollection<GeoProjectionParameter> ProjectionParas
         {
             get { return _projectionParas; }
             set
             {
-                Set(ref _projectionParas, value);
+                INotifyCollectionChanged oldParas = _projectionParas as INotifyCollectionChanged;
+                if (Set(ref _projectionParas, value))
+                {
+                    if (oldParas != null)
+                    {
+                        oldParas.CollectionChanged -= OnProjectionParasChanged;
+                    }
+
+                    INotifyCollectionChanged newParas = value as INotifyCollectionChanged;
+                    if (newParas != null)
+                    {
+                        newParas.CollectionChanged += OnProjectionParasChanged;
+                    }
+
+                    UpdateProjectionCheck();
+                }
             }
 
         }
@@ -193,7 +221,10 @@
             get { return _longHalfAxis; }
             set
             {
-                Set(ref _longHalfAxis, value);
+                if (Set(ref _longHalfAxis, value))
+                {
+                    UpdateEllipsoidCheck();
+                }
             }
 
         }
@@ -205,7 +236,10 @@
             get { return _shortHalfAxis; }
             set
             {
-                Set(ref _shortHalfAxis, value);
+                if (Set(ref _shortHalfAxis, value))
+                {
+                    UpdateEllipsoidCheck();
+                }
             }
 
         }
@@ -214,16 +248,112 @@
         private double _oblateness;
         /// <summary>
         /// Stored independently of LongHalfAxis and ShortHalfAxis. No setter recomputes any of the
-        /// three from the others, so whoever fills them decides whether they agree.
+        /// three from the others. IsEllipsoidConsistent reports whether they agree.
         /// </summary>
         public double Oblateness
         {
             get { return _oblateness; }
             set
             {
-                Set(ref _oblateness, value);
-            }
-
+                if (Set(ref _oblateness, value))
+                {
+                    UpdateEllipsoidCheck();
+                }
+            }
+
+        }
+
+        //由长短半轴算出的扁率
+        private double _axisOblateness;
+        /// <summary>
+        /// (LongHalfAxis - ShortHalfAxis) / LongHalfAxis, or 0 while either axis is not positive.
+        /// It never replaces Oblateness, so a view can show the stated and the implied value.
+        /// </summary>
+        public double AxisOblateness
+        {
+            get { return _axisOblateness; }
+            private set
+            {
+                Set(ref _axisOblateness, value);
+            }
+
+        }
+
+        //投影信息是否一致
+        private bool _isProjectionConsistent = true;
+        /// <summary>
+        /// True when IsProjection is set and both Projection and ProjectionParas are filled, or
+        /// when it is not set and both are empty.
+        /// </summary>
+        public bool IsProjectionConsistent
+        {
+            get { return _isProjectionConsistent; }
+            private set
+            {
+                Set(ref _isProjectionConsistent, value);
+            }
+
+        }
+
+        //椭球体参数是否一致
+        private bool _isEllipsoidConsistent = true;
+        /// <summary>
+        /// False when the axes are impossible or Oblateness contradicts them. A value of 0 counts
+        /// as not given and contradicts nothing.
+        /// </summary>
+        public bool IsEllipsoidConsistent
+        {
+            get { return _isEllipsoidConsistent; }
+            private set
+            {
+                Set(ref _isEllipsoidConsistent, value);
+            }
+
+        }
+
+        //扁率比较的容差：允许短半轴取整到米，仍能区分 1/298.257 与 1/298.3
+        private const double OblatenessTolerance = 1e-7;
+
+        private void OnProjectionParasChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateProjectionCheck();
+        }
+
+        private void UpdateProjectionCheck()
+        {
+            bool hasProjection = !string.IsNullOrEmpty(_projection);
+            bool hasParas = _projectionParas != null && _projectionParas.Count > 0;
+            IsProjectionConsistent = _isProjection
+                ? hasProjection && hasParas
+                : !hasProjection && !hasParas;
+        }
+
+        private void UpdateEllipsoidCheck()
+        {
+            AxisOblateness = _longHalfAxis > 0 && _shortHalfAxis > 0
+                ? (_longHalfAxis - _shortHalfAxis) / _longHalfAxis
+                : 0;
+            IsEllipsoidConsistent = EllipsoidAgrees();
+        }
+
+        private bool EllipsoidAgrees()
+        {
+            if (_longHalfAxis == 0 || _shortHalfAxis == 0)
+            {
+                return true;
+            }
+            if (!(_shortHalfAxis > 0 && _longHalfAxis >= _shortHalfAxis))
+            {
+                return false;
+            }
+            if (_oblateness == 0)
+            {
+                return true;
+            }
+
+            //扁率小于1，大于1的值只能是扁率的倒数
+            double stated = _oblateness > 1 ? 1 / _oblateness : _oblateness;
+            return Math.Abs(stated - _axisOblateness) <= OblatenessTolerance;
         }
 
 
